A team entry in the legion war list does not always match the state of its team. When an entry that showed a revealed team is bound again to a hidden one, the frame and the "???" title change but the earlier portrait stays, so the player sees a wuJiang that has nothing to do with that team. A wiped-out team also looks like a living one except for its marker.

Hidden teams should show no portrait at all. Wiped-out teams should have portrait, frame and title visibly darkened, returning to normal colours when the entry is bound to another team.

DoBindValue has two branches. For a team with showWuJiang set, it binds the icon through AtlasHelper, writes the title, binds the frame through StarHelper and switches allDeadObj according to AllDead. For any other team it sets the frame sprite to "ui_com_wupinbai0", turns allDeadObj off and writes "???". The second branch never mentions icon, and that is the whole cause of the stale portrait: whatever the first branch last put there simply remains.

This matters because an entry can be bound more than once. BindValue is an ordinary method that takes a team, and the class serves as the item type of LegionWarTeamList, which probably reuses its entries when the list is refreshed or scrolled. Take an entry bound to a revealed team and then to a hidden one. Under the present lines it ends with the blank frame, the title "???" and the first team's portrait. With the new behaviour it ends with the same frame and title, and the icon is not drawn.

I considered giving the icon some neutral sprite in the hidden case, but I have no sprite name I can trust for that, and the icon's atlas is probably changed by the binding helper as well. Remembering what the icon held at Awake and putting it back is possible too, but it depends on the prefab holding something sensible. Disabling the UISprite component needs neither. I disable the component and not its game object, so that anything parented under the icon keeps working. If the prefab does carry placeholder art on the icon, that disappears for hidden teams as well, which is what "no portrait" asks for.

Switching the icon off obliges the revealed branch to switch it on again, otherwise an entry that was once hidden would never show a portrait. I do that just before the call to BindDropSprite. In that order the helper has the final say on the sprite, should it decide to turn it off itself for a name it cannot resolve.

The second need is the look of a wiped-out team. Today the only difference is the allDeadObj marker; none of these lines gives the icon, frame or title a different colour. I want the three widgets darkened together, and I want marker and colours driven from a single method, so that an entry can never carry the marker with bright widgets or lose the marker and stay dark. Both branches therefore go through that method, the hidden one always with false. That keeps today's rule that a hidden team does not show the marker even when it reports AllDead.

Darkening has to be reversible, and multiplying the current colour on every bind would not be: a second bind of the same wiped-out team would go darker still. So Awake records the colours the widgets start with, and each bind computes from those. With a factor of 0.45, a white widget becomes (0.45, 0.45, 0.45) and a title coloured (0.8, 0.6, 0.4) becomes (0.36, 0.27, 0.18). Binding the same team twice gives the same numbers, and binding a living team next gives back exactly the recorded colour. Alpha is left out of the multiplication, so a translucent widget keeps its translucency.

The colours are applied after both helpers have run. If either of them assigns a colour, which I consider unlikely but worth checking, the entry's own colour wins, so a living team would then show the recorded colour instead of the helper's. Recording in Awake also assumes the object is still in its prefab state at that moment. That should hold for the select screen, which attaches this class with AddComponent on a container object, and it is probably true for the list; an entry cloned from an already darkened one would be the exception to look for.

Nothing changes for callers in terms of signatures. The public widget fields, BindValue and the click callback stay as they are, and the title text rules are untouched. The comment at the top of the class speaks of two looks, a wuJiang or a placeholder, so it has to describe the third one and say that each look replaces the previous one completely.

A test should bind one entry through a sequence, because a single bind on a fresh entry hides both problems. Revealed and alive, then hidden, should leave the icon disabled with the title "???". Wiped out, then hidden, should leave the marker off and the frame and title at their starting colours. Hidden, then revealed and alive, should have the icon enabled again. Finally, two binds of the same wiped-out team should give identical colours, which pins down that the darkening does not accumulate.

@@ -1,7 +1,9 @@
 /*
  * Renders one legion-war team as a checkable list entry. Awake pulls its widgets out of the
  * container components by index. BindValue stores a click callback and the team, then DoBindValue
- * draws either the team's first wuJiang or a placeholder. Clicks on the detail wrapper pass the
+ * draws one of three looks: the team's first wuJiang, the same in darkened colours when the team
+ * is all dead, or a placeholder without a portrait. An entry can be bound again to another team,
+ * so each look completely replaces the one before it. Clicks on the detail wrapper pass the
  * currently bound team to that callback.
  */
 using System;
@@ -13,6 +15,12 @@
     public UILabel title;
     public GameObject allDeadObj;
     Action<LegionWarTeam> clickEvent;
+
+    // Share of the normal brightness that an all-dead team's widgets keep.
+    const float DefeatedBrightness = 0.45f;
+    // Colours the widgets start with; every tint is computed from these, never from the current ones.
+    Color iconColor, frameColor, titleColor;
+
     /// <summary>
     /// Widgets are taken by position from the containers, so the prefab's container order must
     /// match these indices.
@@ -29,6 +37,9 @@
         frame = sprites[1];
         title = labels[0];
         allDeadObj = pars[1];
+        iconColor = icon.color;
+        frameColor = frame.color;
+        titleColor = title.color;
     }
 
     public override bool CanClickDetail()
@@ -42,6 +53,8 @@
         if (val.showWuJiang)
         {
             var wuJiang = val.FirstWuJiang;
+            // The entry may have shown a hidden team before, which switches the icon off.
+            icon.enabled = true;
             AtlasHelper.BindDropSprite(icon, wuJiang.name, true);
 
             // With an empty or null playerId, the title is the localized team-name template filled
@@ -55,14 +68,42 @@
                 title.text = val.nickName;
             }
             StarHelper.BindHeadFrame(frame, wuJiang.breakLevel, true);
-            allDeadObj.SetActive(val.AllDead);
+            // Applied after the helpers, so that the colours set here are the final ones.
+            SetDefeated(val.AllDead);
         }
         else
         {
-            frame.spriteName = "ui_com_wupinbai0";
-            allDeadObj.SetActive(false);
-            title.text = "???";
+            BindHidden();
         }
+    }
+
+    /// <summary>
+    /// Draws a team whose wuJiang must not be shown. The icon may still hold the portrait of the
+    /// previously bound team, so it is switched off. A hidden team is never marked as defeated.
+    /// </summary>
+    void BindHidden()
+    {
+        icon.enabled = false;
+        frame.spriteName = "ui_com_wupinbai0";
+        title.text = "???";
+        SetDefeated(false);
+    }
+
+    /// <summary>
+    /// Keeps the all-dead marker and the widget colours in step.
+    /// </summary>
+    void SetDefeated(bool defeated)
+    {
+        var brightness = defeated ? DefeatedBrightness : 1f;
+        allDeadObj.SetActive(defeated);
+        icon.color = Darken(iconColor, brightness);
+        frame.color = Darken(frameColor, brightness);
+        title.color = Darken(titleColor, brightness);
+    }
+
+    static Color Darken(Color color, float brightness)
+    {
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
     }
 
     void DoOnClick(GameObject obj)
